The host plays one key per line, so a player's move of holding one key while pressing another cannot be acted out. A line such as "E+Up 0.5" is answered with "Unknown key: E+Up". Holding E while tapping an arrow, or pressing two arrows in the same frame, is exactly the overlap a QTE scene should be tested against.

A line should be able to name several keys joined by "+". All of them are held together for the given time and then released together. Single-key lines, "wait" and the error for a bad key name must behave as they do now, and the help text should mention the new form.

Today `Play` splits a line into words and accepts at most two. The first word is either "wait" or a key name looked up in the `keys` dictionary. A known key is passed alone to `Run(seconds, key)`, which calls `Engine.Frame(frame, held)` with that one-element array for the number of frames the seconds stand for. One more frame with no keys follows, which is the release. Anything that is neither "wait" nor a dictionary entry prints "Unknown key: " followed by the word.

The gap is in how a line is turned into keys, not in `Run` itself. `Run` already takes `params KeyCode[] held` and hands the whole array to the engine on every frame, so holding several keys at once is already possible for code that calls `Run` directly. The tests do call `host.Run(1f, KeyCode.E)` that way. Only the typed-line path narrows input to one `KeyCode`, because it does a single `keys.TryGetValue(words[0], ...)`. Someone at the console, or a test written with `Play`, therefore cannot hold E and press an arrow in the same frame. That overlap is probably a common case for the objective scene, where E is held to fill a bar while the QTE asks for arrows.

I want the first word to accept key names joined by "+", such as "E+Up" or "Left+Right". The seconds, if given, apply to the whole chord. The chord is held for that time and then released with the same single empty frame as now. The line keeps its two-word shape, so the `words.Length` checks and the seconds parsing stay exactly as they are. Only the branch that resolves the key changes.

I considered two other ways. One is to accept several key words on one line, such as "E Up 0.5". That clashes with the current rule that more than two words is a usage error. It would also make the seconds ambiguous, because it is unclear whether a number is the last word or a key has a numeric-looking name. The other is a stateful form with separate "press" and "release" lines that keep a set of held keys across lines. That changes how every existing line behaves, since a bare key would then have to interact with whatever is still held, and that is more than a chord needs. The "+" form keeps one line as one self-contained action, which matches how `Play` works now.

I will put the parsing in a small private static helper next to `Play`. It splits the name on '+' and looks each part up in `keys`. On the first part that is not a key, it reports that part as unknown and fails. If the name is a single key, `Split('+')` gives one part, so "E" resolves to one `KeyCode` exactly as the old lookup did. `Run(seconds, held)` then receives a one-element array, the same as `Run(seconds, key)` produced before. Single-key lines behave exactly as before.

The error message needs care, because callers and users see it. For "Q" the old output is "Unknown key: Q". The new code reports the failing part, which for a single word is the word itself, so the text stays "Unknown key: Q". For "E+Q" it becomes "Unknown key: Q". That is more useful than echoing the whole chord, because it points at the part that is wrong.

An empty part, from "E+" or "+E" or "E++Up", needs its own rule. Reporting it as is would print a message that ends right after the colon, which tells the user nothing. In that one case the helper reports the whole word instead, so "E+" prints "Unknown key: E+".

"wait" is still checked first and only as the whole first word, so "wait 2" behaves as before. "wait+E" is not a chord of a wait and a key. "wait" is not in `keys`, so that line is reported as "Unknown key: wait". This seems right: a wait with keys held is just "E 2".

A repeated key, as in "E+E", is collapsed so the array holds each key once. Whether the engine minds duplicates is something I would still have to check. It probably treats the array as a set of held keys, but building the list without repeats costs one `Contains` on at most a handful of entries and removes the question. Order within the chord follows the order typed. Nothing should depend on it, since all the keys are held on the same frames.

Two worked examples. For "E+Up 0.5" the words are "E+Up" and "0.5", and seconds parses to 0.5. Under the present lines the word is not "wait", and `keys.TryGetValue("E+Up")` fails, so the output is "Unknown key: E+Up" and no frame runs. Under the new lines the helper yields E and UpArrow. `Run(0.5f, KeyCode.E, KeyCode.UpArrow)` then runs `Math.Max(1, (int)Math.Round(0.5 / (1/60)))`, which is 30 frames with both keys held, followed by one frame with none. For "E 1.6" both the present and the new lines run 96 frames with E alone and then one empty frame, so the existing `host.Play("E 1.6")` use gets the same screen it gets today.

The help line printed for malformed input currently lists the keys and the two forms. It should now also say that keys can be joined with "+", otherwise the feature is undiscoverable at the console. I keep the key list and the rest of the sentence as they are and extend the sentence. The doc comment on `Play` describes the line forms, so it needs the same addition. Otherwise it would be incomplete, though not false.

No new imports are needed. `List<T>`, `Contains` and `ToArray` come from System.Collections.Generic, which is already imported, and `string.Split(char)` is in the base library. `Run`, `Print`, `Main` and the public fields keep their names and signatures, so the scene setup and every direct `Run` call are untouched.

A test should pin down several things. `host.Play("E+Up 0.5")` in the objective scene should fill the hold bar the same as `host.Play("E 0.5")`, since E is held for the same frames. In a state where the QTE awaits arrows, the arrow pressed inside a chord should register, probably checked through the `qteText` arrows the tests already read. An unknown part such as "E+Q" should leave the screen unchanged, since no frame runs. "E" alone should still give exactly the results of the current tests.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Plays one line: "E 1.6" holds E for 1.6 s and releases it, a bare key is pressed and
-    /// released, "wait 2" lets 2 s pass.
+    /// released, "wait 2" lets 2 s pass. Keys joined by '+', as in "E+Up 0.5", are held
+    /// together for the given time and released together.
     /// </summary>
     public void Play(string line)
     {
@@ -79,21 +80,47 @@
         if (words.Length == 0 || words.Length > 2
             || (words.Length == 2 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
         {
-            Console.WriteLine("Type a key (E, T, Up, Down, Left, Right), a key and seconds to hold it, or wait and seconds.");
+            Console.WriteLine("Type a key (E, T, Up, Down, Left, Right), a key and seconds to hold it, or wait and seconds. Join keys with + to hold them together.");
         }
         else if (words[0] == "wait")
         {
             Run(seconds);
         }
-        else if (keys.TryGetValue(words[0], out KeyCode key))
+        else if (TryParseKeys(words[0], out KeyCode[] held, out string unknown))
         {
-            Run(seconds, key);
+            Run(seconds, held);
             Run(frame);
         }
         else
         {
-            Console.WriteLine($"Unknown key: {words[0]}");
+            Console.WriteLine($"Unknown key: {unknown}");
         }
+    }
+
+    /// <summary>
+    /// Reads one key or several joined by '+', such as "E+Up", each key once and in the order
+    /// typed. On failure gives the first part that is not a key, or the whole name when a part
+    /// is empty.
+    /// </summary>
+    private static bool TryParseKeys(string names, out KeyCode[] held, out string unknown)
+    {
+        List<KeyCode> found = new List<KeyCode>();
+        foreach (string name in names.Split('+'))
+        {
+            if (!keys.TryGetValue(name, out KeyCode key))
+            {
+                held = null;
+                unknown = name.Length == 0 ? names : name;
+                return false;
+            }
+            if (!found.Contains(key))
+            {
+                found.Add(key);
+            }
+        }
+        held = found.ToArray();
+        unknown = null;
+        return true;
     }
 
     /// <summary>Prints each active game object that holds a Text or an Image.</summary>
